The opening-and-closing bars gimmick only ever works once. After the player pinches the bars apart far enough to drop the somen, or after the somen is pushed out by a trigger, the bars stay spread wherever they were and the gimmick ignores every later somen. A level that sends several somen through the same bars cannot use it. After each release the bars should close back to their starting spread at a speed a designer can tune, and then catch the next somen. The somen that was just released must not be caught again.

Today the gimmick has two pieces of state: `_somen`, the caught object, and `_isCollidedSomen`, a flag. `OnCollisionEnter` sets the flag to true the first time anything touches the gimmick. Nothing ever sets it back to false. Once the somen is released, `_somen` goes back to null, but the flag still rejects every later collision. The gimmick is dead after its first somen.

The bars have the same problem. `OnPinch` moves `_left` and `_right` to `±_posX`, and a drop only happens when `_posX` has been pushed all the way to 0.65. At that point the bars stay at ±0.65. Once `_somen` is null, `OnPinch` returns early, so the player cannot close them either.

The flag is not pointless, though. When `OnPinch` releases the somen, the somen becomes non-kinematic while it is still positioned near the gimmick's origin. It can touch the gimmick's collider again on the way out. Without the flag, the gimmick would snap that same somen straight back to the origin. Simply clearing the flag on release would bring that bug back. The reset needs two things: a delay, and a way to recognise the object that was just let go.

My plan is to make the release start a short closing phase. While the bars close, the flag stays set, so nothing can be caught mid-animation. Each frame, `Update` moves `_posX` toward the spread remembered in `Start` using `Mathf.MoveTowards`, at a rate of `_closeSpeed * Time.deltaTime`. When the bars reach that spread, the closing phase ends and `_isCollidedSomen` goes back to false. I also keep a reference to the last released somen. `OnCollisionEnter` ignores that object even after the gimmick is armed again, so a somen that bounces or rolls back into the bars does not get caught twice.

I considered re-arming on a timer instead of tying it to the bars. That would allow a catch while the bars still look wide open, so the picture on screen and the state would disagree. Tying re-arming to "the bars have arrived" keeps them in step. I also considered snapping the bars shut at the moment of release. That is what a closing speed of zero or less now does. A visible close is better for the default, because it tells the player the bars are getting ready again.

Release currently happens in two places with nearly the same code. `OnPinch` reparents the somen to `transform.root`, turns off `isKinematic` and clears `_somen`. `OnTriggerEnter` does the same, but also sets the velocity to (0, 0, -3) after turning off `isKinematic`. I am moving the shared part into one method. That method reparents the somen, makes its body non-kinematic, records it as the released somen, clears `_somen`, starts the closing phase, and returns the Rigidbody. The trigger path then sets the same -3 z velocity on the returned body, in the same order as before. The pinch path ignores the return value and, as before, does not touch the velocity. Both paths now start the closing phase, so neither can leave the gimmick dead.

Setting the bar transforms also moves into one small method, because both the pinch and the closing animation need it. The pinch logic itself does not change: the same clamp between 0.05 and 0.65, the same `delta * 0.01f` step, and the same linear mapping from spread to depth.

Edge cases. If the trigger releases the somen before the player has pinched at all, `_posX` is still 0.2, which equals the stored starting value. `MoveTowards` returns the target at once and the gimmick re-arms on the next frame. If a designer sets `_closeSpeed` to zero or below, `MoveTowards` would never bring the bars back, and the gimmick would be stuck closing forever. So I treat a non-positive speed as an infinite step, which makes the close instant. `MoveTowards` returns the target exactly once the remaining distance fits in one step, so the arrival check is reliable. I still use `Mathf.Approximately` so the check is safe against float noise. While closing, `OnPinch` and `OnTriggerEnter` both return early because `_somen` is null, so neither can interfere with the animation.

The closing step runs in `Update` before the `_somen == null` early return. That return would otherwise skip it, since during closing there is no somen. The existing slide-down logic after that return is unchanged.

Here is a worked example with the default speed of 0.5. The player pinches until `_posX` clamps at 0.65. The ratio is (0.65 − 0.05) / 0.6 = 1, so `posY` is −0.3, which meets `FALL_POS_Y`, and the somen drops. Before this change, the bars now sit at ±0.65 for the rest of the game, and a second somen landing on the gimmick is ignored because `_isCollidedSomen` is true. After this change, the bars travel 0.45 back toward ±0.2. At 60 frames per second that is about 0.0083 per frame, so it takes roughly 0.9 seconds. Then the flag clears and a new somen is snapped to the origin as usual. The first somen, if it touches the collider again, is still ignored.

A second example is the trigger path with the bars at 0.35. Before and after, the somen gets the (0, 0, −3) velocity and is reparented to the root. The new part is that the bars close from ±0.35 to ±0.2 in about 0.3 seconds, and the gimmick then accepts the next somen.

Nothing a caller relies on changes its name or signature. The gimmick is still added as an ordinary component next to a `BoxCollider`, and the new speed field has a usable default, so that setup keeps working. The file header comment currently describes only the catch, the slide-down and the two release paths. I am extending it to describe the closing and re-arming behaviour.

A test should check the following. After a pinch-driven drop, a collision with a new object during closing is ignored. After enough frames, the bars are back at ±0.2 and a new object is caught. A collision from the object that was just released is never caught. With `_closeSpeed` set to zero, the gimmick is armed again after a single update.

@@ -3,7 +3,9 @@
  * snapped to the gimmick's origin and made kinematic. Update then moves it by _somenSpeed each
  * frame while its local y is above STOP_POS_Y. Pinching sets the bar spread and the somen's depth
  * together, and the somen is released to physics once it reaches FALL_POS_Y. Entering a trigger
- * also releases it, with a push along −z.
+ * also releases it, with a push along −z. After either release the bars close back to their
+ * starting spread at _closeSpeed (instantly if it is not positive), and once they are closed the
+ * gimmick can catch the next somen. The somen that was just released is never caught again.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	[SerializeField]
 	private Vector3 _somenSpeed = Vector3.zero;
 
+	[SerializeField]
+	private float _closeSpeed = 0.5f;
+
 	private GameObject _somen;
 
 	private const float STOP_POS_Y = -0.2f;
@@ -26,14 +31,23 @@
 
 	private bool _isCollidedSomen;
 
+	private float _initialPosX;
+	private bool _isClosing;
+	private GameObject _releasedSomen;
+
 	protected override void Start()
 	{
 		base.Start();
+
+		_initialPosX = _posX;
 	}
 
 	protected override void Update()
 	{
 		base.Update();
+
+		if (_isClosing)
+			CloseBars();
 
 		if (_somen == null)
 			return;
@@ -56,8 +70,7 @@
 		float max = 0.65f;
 		_posX = Mathf.Clamp(_posX + delta * 0.01f, min, max);
 
-		_left.transform.SetLocalPositionX(_posX);
-		_right.transform.SetLocalPositionX(-_posX);
+		ApplyBarPositions();
 
 		// Bar spread maps linearly to depth: at _posX 0.35 the ratio is (0.35 − 0.05) / 0.6 = 0.5,
 		// so the somen sits at y −0.15. Only the full spread of 0.65 reaches −0.3 and drops it.
@@ -68,11 +81,38 @@
 		_somen.transform.SetLocalPositionY(posY);
 
 		if (posY <= FALL_POS_Y)
-		{
-			_somen.transform.SetParent(transform.root);
-			_somen.GetComponent<Rigidbody>().isKinematic = false;
-			_somen = null;
-		}
+			ReleaseSomen();
+	}
+
+	private void ApplyBarPositions()
+	{
+		_left.transform.SetLocalPositionX(_posX);
+		_right.transform.SetLocalPositionX(-_posX);
+	}
+
+	private void CloseBars()
+	{
+		float step = _closeSpeed > 0f ? _closeSpeed * Time.deltaTime : Mathf.Infinity;
+		_posX = Mathf.MoveTowards(_posX, _initialPosX, step);
+		ApplyBarPositions();
+
+		if (!Mathf.Approximately(_posX, _initialPosX))
+			return;
+
+		_isClosing = false;
+		_isCollidedSomen = false;
+	}
+
+	private Rigidbody ReleaseSomen()
+	{
+		Rigidbody body = _somen.GetComponent<Rigidbody>();
+		_somen.transform.SetParent(transform.root);
+		body.isKinematic = false;
+
+		_releasedSomen = _somen;
+		_somen = null;
+		_isClosing = true;
+		return body;
 	}
 
 	private void OnCollisionEnter(Collision collision)
@@ -81,6 +121,9 @@
 			return;
 
 		if (_isCollidedSomen)
+			return;
+
+		if (collision.gameObject == _releasedSomen)
 			return;
 
 		_isCollidedSomen = true;
@@ -97,9 +140,6 @@
 		if (_somen == null)
 			return;
 
-		_somen.transform.SetParent(transform.root);
-		_somen.GetComponent<Rigidbody>().isKinematic = false;
-		_somen.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -3);
-		_somen = null;
+		ReleaseSomen().velocity = new Vector3(0, 0, -3);
 	}
 }
